When a table set-up in the tests goes wrong, the helpers say almost nothing. A malformed deal only gets "bad deal", with no word on which hand is short or which card is named twice. A level whose deck never appears ends in a bare null or index error. Lifting a card that is not on the table fails with a generic "no matching element". Tests also cannot ask where a card lies or print the table. I want precise deal errors, a clear failure when the deck is missing, a way to locate one card, and a readable dump of the whole table, used in Lift's error.

The helper class builds known deals and moves cards around so rule tests can start from an exact position. Its failure paths were written for the happy case. Deal builds the full order first: the field's first four cards, then five each for the computer and the user, then the rest, then the center cards. It fills in the unnamed indices with Enumerable.Range(0, CardInfo.TOTAL_CARDS).Except(order). After that a single combined condition throws ArgumentException("bad deal").

That condition really covers several different mistakes. A hand with nine cards trips it. So does a card named twice, and so does an index outside the deck. In the last two cases the named cards hold fewer distinct in-range values than entries, so the Except fill makes order.Count larger than TOTAL_CARDS. The check is correct, but the message is the same for all of them. With a set-up string of twenty-odd numbers, finding the fault by eye is tedious.

I want the check to name the fault. I will move validation into a small static helper that returns the reason, or null when the deal is sound. Deal then throws ArgumentException("bad deal: " + reason). The exception type and the "bad deal" prefix stay, so any test that only expects an ArgumentException still gets one.

The helper checks the three counts first, in the same order as the old condition: user 10, enemy 10, field 8. Next it checks each named index against the range 0 to TOTAL_CARDS - 1. Last, it groups the indices to find one named more than once. Once those hold, the named cards are distinct and in range, so the filled order always has exactly TOTAL_CARDS entries. The separate order.Count test becomes redundant, and I drop it instead of keeping a check that can no longer fire.

I run the check before building the order rather than after. Building the order has no side effects, so nothing observable changes. Parse errors from Ints still come first, as they do now.

Take user "0 1 2 3 4 5 6 7 8", which has nine cards. Today that gives "bad deal". With the new helper it gives "bad deal: the user gets 9 cards, not 10". Or take a deal where 22 sits in both the user's hand and the field. Today the order holds TOTAL_CARDS + 1 entries and again reads "bad deal". Now it reads "bad deal: card 22 is named 2 times".

The second weak spot is the wait for the deck. The loop runs up to 600 frames, reading cardList from PlayManager by reflection until the list holds TOTAL_CARDS cards. If the level never starts, the loop ends with list still null, for example when a popup button did not match or the level was locked. It can also end with the list short. The next line then casts list[list.Count - 1 - k] and fails with a NullReferenceException or an index error, which points at the reorder loop instead of the cause. I add a check right after the wait that throws an Exception saying the deck was not built for that level. An explicit message beats an accidental crash here, and the level number in it points straight at the start-up path.

Third is Lift. It searches both players' hand and taken slots, then Pm.ground.PopCardByIndex, then the center pile via First. A card that is nowhere, say one already lifted and kept by a test that takes card 34 into a local, makes First throw InvalidOperationException("Sequence contains no matching element"). I switch to FirstOrDefault and throw an ArgumentException that names the card and appends a dump of the table. That and the missing deck are the places where callers would see a different exception. It only happens for calls that were already failing, and every existing call lifts a card that is present. Give, Hand, Field, Top and Bury all go through Lift, so they gain the same message for free.

That dump is the new feature at the centre of this work. It also answers a gap in the helpers as a whole. Tests can read one slot with Of, or a field month with FieldSlot, but nothing describes the whole position. I add a public method that returns one line per place. There is a line for each side's hand and four taken slots, labelled "user hand", "enemy ten" and so on. Next comes a line for each non-empty field slot with its month, and last the center pile from the top. Slot contents reuse Of, so they come out sorted as today. The pile is listed top first by reversing listCenter, matching the note on Deal that the pile's end is on top, and Top, which adds cards so the first named flips first. A second public method gives the place of a single card in the same words: "user one", "field 12", "center 0", or "nowhere". Tests can then assert on the outcome of a turn by location instead of reading several slots.

To keep these in step with Lift, I factor the five player slots into one helper returning them in the order Lift already searched: hand, twenty, ten, five, one. A parallel array of short names labels them. The field slots come from another helper that maps Pm.ground.listSlot to Slot components, and FieldSlot now uses it with its filter unchanged: same month and GetCount() > 0, first match. That keeps FieldSlot's results exactly as they are. The place lookup finds a field card with CheckExistIndex on those slots, the same call Lift uses on player slots. I believe ground.PopCardByIndex probably searches those same slots, which still has to be checked, but the lookup does not depend on it.

I considered an alternative: have Lift collect a description as it searches, without a separate table dump. But the dump is useful on its own for assertion messages. Building it once and calling it from Lift keeps the error message and the test-facing view identical. I also avoid tuples and keep a plain name array, so nothing new in the language is needed beyond what the file already uses. The one new import is System.Collections.Generic, needed for the List<int> and List<string> the helpers build.

A test should pin down a few behaviours. A nine-card user hand must give the exact "the user gets 9 cards, not 10" reason. A duplicated index must name the card and count, and an index equal to TOTAL_CARDS must be reported as "no card". After the standard RoundTests deal, each card's place should agree with Of on the corresponding slot. Lifting a card twice should throw ArgumentException whose message starts with "card 34 is not on the table". All existing uses keep compiling: Deal, Give, Hand, Field, Top, Bury, FieldSlot, Of and Turn keep their signatures and their results for valid input.

@@ -2,6 +2,7 @@
 // then gives the deck's cards the wanted order before the deal, and runs the deal until the user's turn.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public static class Table
 {
 	static readonly FieldInfo cardList = typeof(PlayManager).GetField("cardList", BindingFlags.NonPublic | BindingFlags.Instance);
+	static readonly string[] SLOT_NAMES = { "hand", "twenty", "ten", "five", "one" };
 
 	public static PlayManager Pm { get { return PlayManager.Instance; } }
 
@@ -19,9 +21,10 @@
 	public static string Deal(string user, string enemy, string field, string center = "", int level = 0, Action before = null)
 	{
 		int[] u = Ints(user), e = Ints(enemy), f = Ints(field), c = Ints(center);
+		string bad = Check(u, e, f, c);
+		if (bad != null) throw new ArgumentException("bad deal: " + bad);
 		var order = f.Take(4).Concat(e.Take(5)).Concat(u.Take(5)).Concat(f.Skip(4)).Concat(e.Skip(5)).Concat(u.Skip(5)).Concat(c).ToList();
 		order.AddRange(Enumerable.Range(0, CardInfo.TOTAL_CARDS).Except(order));
-		if (u.Length != 10 || e.Length != 10 || f.Length != 8 || order.Count != CardInfo.TOTAL_CARDS) throw new ArgumentException("bad deal");
 
 		Harness.Start("Title");
 		if (level > 0) DataManager.arrayState[level] = enumState.open;
@@ -35,6 +38,7 @@
 			Engine.Frame();
 			if (Pm) list = (ArrayList)cardList.GetValue(Pm);
 		}
+		if (list == null || list.Count < CardInfo.TOTAL_CARDS) throw new Exception("the deck was not built for level " + level);
 		for (int k = 0; k < order.Count; k++)
 		{
 			Card card = ((GameObject)list[list.Count - 1 - k]).GetComponent<Card>();
@@ -60,11 +64,12 @@
 	public static GameObject Lift(int idx)
 	{
 		foreach (CardPlayer p in new[] { Pm.user, Pm.enemy })
-			foreach (Slot s in new[] { p.slotHand, p.slotTwenty, p.slotTen, p.slotFive, p.slotOne })
+			foreach (Slot s in Slots(p))
 				if (s.CheckExistIndex(idx)) return s.PopCardByIndex(idx);
 		GameObject go = Pm.ground.PopCardByIndex(idx);
 		if (go) return go;
-		go = Pm.ground.listCenter.Cast<GameObject>().First(o => o.GetComponent<Card>().Index == idx);
+		go = Pm.ground.listCenter.Cast<GameObject>().FirstOrDefault(o => o.GetComponent<Card>().Index == idx);
+		if (!go) throw new ArgumentException("card " + idx + " is not on the table\n" + Show());
 		Pm.ground.listCenter.Remove(go);
 		return go;
 	}
@@ -102,7 +107,40 @@
 
 	public static Slot FieldSlot(int month)
 	{
-		return Pm.ground.listSlot.Cast<GameObject>().Select(o => o.GetComponent<Slot>()).FirstOrDefault(s => s.Month == month && s.GetCount() > 0);
+		return FieldSlots().FirstOrDefault(s => s.Month == month && s.GetCount() > 0);
+	}
+
+	// Where a card lies now: "user hand", "enemy ten", "field 3" (the field slot's month), "center 0" (places
+	// from the top of the pile) or "nowhere".
+	public static string Place(int idx)
+	{
+		foreach (CardPlayer p in new[] { Pm.user, Pm.enemy })
+		{
+			Slot[] slots = Slots(p);
+			for (int i = 0; i < slots.Length; i++)
+				if (slots[i].CheckExistIndex(idx)) return (p == Pm.user ? "user " : "enemy ") + SLOT_NAMES[i];
+		}
+		Slot f = FieldSlots().FirstOrDefault(s => s.CheckExistIndex(idx));
+		if (f != null) return "field " + f.Month;
+		int k = Center().IndexOf(idx);
+		return k >= 0 ? "center " + k : "nowhere";
+	}
+
+	// The whole table, one line per place: each side's hand and taken cards, the field slots that hold cards
+	// (by month) and the center pile from the top. Meant for messages when a test finds the table unexpected.
+	public static string Show()
+	{
+		var lines = new List<string>();
+		foreach (CardPlayer p in new[] { Pm.user, Pm.enemy })
+		{
+			Slot[] slots = Slots(p);
+			for (int i = 0; i < slots.Length; i++)
+				lines.Add((p == Pm.user ? "user " : "enemy ") + SLOT_NAMES[i] + ": " + Of(slots[i]));
+		}
+		foreach (Slot s in FieldSlots().Where(s => s.GetCount() > 0))
+			lines.Add("field " + s.Month + ": " + Of(s));
+		lines.Add("center: " + string.Join(" ", Center()));
+		return string.Join("\n", lines);
 	}
 
 	// Cards moved to the bottom of the center pile (out of play for a short round).
@@ -123,6 +161,35 @@
 		return s.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
 	}
 
+	// Why a deal cannot be dealt, or null when it can.
+	static string Check(int[] u, int[] e, int[] f, int[] c)
+	{
+		if (u.Length != 10) return "the user gets " + u.Length + " cards, not 10";
+		if (e.Length != 10) return "the computer gets " + e.Length + " cards, not 10";
+		if (f.Length != 8) return "the field gets " + f.Length + " cards, not 8";
+		var all = u.Concat(e).Concat(f).Concat(c).ToList();
+		foreach (int i in all.Where(i => i < 0 || i >= CardInfo.TOTAL_CARDS)) return "no card " + i;
+		foreach (var g in all.GroupBy(i => i).Where(g => g.Count() > 1)) return "card " + g.Key + " is named " + g.Count() + " times";
+		return null;
+	}
+
+	// A side's slots in the order of SLOT_NAMES.
+	static Slot[] Slots(CardPlayer p)
+	{
+		return new[] { p.slotHand, p.slotTwenty, p.slotTen, p.slotFive, p.slotOne };
+	}
+
+	static IEnumerable<Slot> FieldSlots()
+	{
+		return Pm.ground.listSlot.Cast<GameObject>().Select(o => o.GetComponent<Slot>());
+	}
+
+	// Indices of the center pile, its top first.
+	static List<int> Center()
+	{
+		return Pm.ground.listCenter.Cast<GameObject>().Select(o => o.GetComponent<Card>().Index).Reverse().ToList();
+	}
+
 	// Indices of the cards in slots, in order.
 	public static string Of(params Slot[] slots)
 	{
